The contract bean keeps every energy reading as a string, so whoever needs a slot's consumption has to parse the start and end readings alone. A missing or malformed reading then surfaces as a generic parse error that names neither the slot nor the property. The bean should compute a slot's consumption itself. When it cannot, the error should say which reading is wrong and what value it held.

Today the class is a flat bag of auto-properties. The header comment says plainly that nothing here checks or computes anything. The six energy blocks, Energy1StartReading through Energy6EndReadingType, are all strings. The comment above them notes that any consumption arithmetic must parse them first. Every consumer has to pick the right pair of properties by slot number and call decimal.Parse or similar. When one of those strings is null, empty or not a number, the caller gets an ArgumentNullException or a bare FormatException. That exception does not say which of the twelve reading properties caused it. Reading data is filled from XML or a data row as text, so bad values are a real possibility.

I want the bean to offer one method that takes a slot number and returns end minus start as a decimal. Its failures should carry useful messages. A slot outside 1 to 6 throws ArgumentOutOfRangeException with the slot value and the allowed range. An empty or whitespace reading throws a FormatException saying which property, such as Energy2EndReading, is empty. A value that does not parse throws a FormatException naming the property and echoing the value in quotes. I keep this inside the bean, not in a loader, because the slot-to-property mapping lives here. A small private static helper keeps the two parse calls consistent. The header comment has to change, since it would otherwise claim that nothing is checked or computed. Parsing needs CultureInfo and NumberStyles, so System.Globalization has to be imported.

For the number style I use NumberStyles.Float with the invariant culture rather than NumberStyles.Number. Number allows thousands separators, so "12,5" would quietly parse as 125. That kind of silent misreading is exactly what better error handling should prevent. With Float, "12,5" is rejected with a message naming the property. Surrounding whitespace and a leading sign are still accepted. The method does not validate the reading-type strings and does not reject a negative result. A meter rollover or replacement can legitimately yield one, and deciding that is up to the caller.

Examples: with Energy2StartReading "1200.5" and Energy2EndReading "1350", slot 2 returns 149.5. With Energy2EndReading left null, the message is "Energy2EndReading is empty, so consumption for energy slot 2 cannot be computed." Today a caller parsing it by hand gets an ArgumentNullException with no mention of the slot. With Energy1StartReading "12,5", the message reads "Energy1StartReading value '12,5' is not a valid number." Slot 7 gives an ArgumentOutOfRangeException on parameter slot.

No existing member changes name or behaviour. The assignments to ContractNo, CPE and CustomerNo, and the tuple assertion on them, are unaffected. A test should pin the happy-path subtraction, the empty-reading message, the comma case and the out-of-range slot.

@@ -1,11 +1,13 @@
 /*
- * Holds one contract's data as a flat set of auto-properties with no logic. Whatever fills an
- * instance decides every value, and nothing here checks or computes anything. Identifiers,
+ * Holds one contract's data as a flat set of auto-properties. Whatever fills an instance decides
+ * every value; the only logic here is the energy consumption helper, which parses a slot's
+ * readings and reports which property is empty or malformed. Identifiers,
  * addresses, tariff codes, meter readings, agent data and client contact details all sit on one
  * object. Codes are paired with separate description strings that are stored side by side, not
  * looked up.
  */
 using System;
+using System.Globalization;
 
 namespace CalreRio.Portals.Data.DataTypes
 {
@@ -137,5 +139,40 @@
         public string ContractNumberText { get; set; }
         public string AgentNo { get; set; }
         public string AgentName { get; set; }
+
+        /// <summary>
+        /// Returns the end reading minus the start reading for energy slot 1 to 6. Throws
+        /// ArgumentOutOfRangeException for any other slot, and FormatException naming the property
+        /// when a reading is empty or not an invariant-culture number.
+        /// </summary>
+        public decimal GetEnergyConsumption(int slot)
+        {
+            string start, end;
+            switch (slot)
+            {
+                case 1: start = Energy1StartReading; end = Energy1EndReading; break;
+                case 2: start = Energy2StartReading; end = Energy2EndReading; break;
+                case 3: start = Energy3StartReading; end = Energy3EndReading; break;
+                case 4: start = Energy4StartReading; end = Energy4EndReading; break;
+                case 5: start = Energy5StartReading; end = Energy5EndReading; break;
+                case 6: start = Energy6StartReading; end = Energy6EndReading; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        "Energy slot must be between 1 and 6.");
+            }
+            return ParseReading(end, "Energy" + slot + "EndReading", slot)
+                - ParseReading(start, "Energy" + slot + "StartReading", slot);
+        }
+
+        private static decimal ParseReading(string value, string propertyName, int slot)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new FormatException(propertyName + " is empty, so consumption for energy slot "
+                    + slot + " cannot be computed.");
+            decimal result;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(propertyName + " value '" + value + "' is not a valid number.");
+            return result;
+        }
     }
 }
